CheckPermission takes a silent argument, but the argument makes no difference: when checking is on and a right is refused, the caller gets false and the user is told nothing, even if the caller asked for a non-silent check. A refused non-silent check should alert the user and name the right. Derived components should be able to supply their own wording. Silent checks, granted rights and returned values must stay as they are.

CheckPermission has two paths. With CheckPermissions off it returns true at once, and the comment there says silent has no effect, which is right because nothing can be refused. With checking on it returns whatever CallbackTable.GetPermission gives for the right cast to int, and silent is never read on that path either. So a caller passing false, which by its name asks for a check that speaks up, gets exactly what a caller passing true gets. A refused action then simply does not happen, and the user has no hint that a missing right is the reason.

The natural place to fix this is the method itself, since it already receives both the answer and the caller's wish. I keep the engine's answer in a local, send an alert only when it is false and silent is false, and return the local. I could leave the reporting to each caller, but then the argument would stay meaningless and every caller would repeat the same text. For delivery I use SendAlert and not a direct engine call: according to the header comment the messaging methods swallow any exception the engine throws, so a failed alert cannot turn a plain refusal into an exception. GetPermission stays outside any such protection, so an exception from it still reaches the caller as it does today.

Take a component built with checking on, an engine that refuses, and a right whose numeric value is 7 and has no name in RIGHTS, assuming that is an ordinary enum. Today CheckPermission returns false for both values of silent and sends nothing itself. With the new lines, silent true still returns false with no alert, while silent false returns false after sending "Permission denied: 7". For a named right the name appears in place of the number. If the engine grants the right, both calls return true and no alert goes out.

The wording sits in a protected virtual method, because the component is a base class and a derived one may want a friendlier or translated text. It receives the right itself, so an override can choose text per right. An override that throws would let its exception out of CheckPermission, as the text is built before SendAlert is entered; the default only formats a value. The integration plugin constructs the component with false, so it keeps taking the early return and sees no alerts.

The visible consequence is that any caller already passing false with checking on starts producing alerts, one per refused call. Code that polls rights, for instance to enable menu items, should pass true, and it still has to be checked that the engine does not show a refusal of its own. Tests should pin down the four combinations of answer and silent, the alert text with the right in it, an unchanged false when sending the alert fails, and no alert at all when checking is off.

@@ -3,7 +3,9 @@
  * queries, a settings node, the database accessor and the spot show types. The constructor creates
  * the engine and the settings node. Init must run before Settings or DataAccessor are used. It
  * stores the accessor, loads settings through it and then sets the default spot types. The
- * messaging methods forward to the engine and swallow any exception it throws.
+ * messaging methods forward to the engine and swallow any exception it throws. CheckPermission asks
+ * the engine for a right and, unless the caller wants a silent check, alerts the user when the
+ * right is refused. Derived components can override the text of that alert.
  */
 using System.Collections.Generic;
 using MediaPlanner.DataAccess;
@@ -73,6 +75,8 @@
         }
 
         //проверка разрешений
+        // A refused right is reported to the user on every call with silent = false. Code that
+        // only probes for rights, such as enabling menu items, should pass silent = true.
         public bool CheckPermission(Solrovan.Sys.RIGHTS permission, bool silent)
         {
             // With checking turned off at construction, every permission is granted and silent has
@@ -80,8 +84,21 @@
             if (!CheckPermissions)
                 return true;
 
-            return CallbackTable.GetPermission((int)permission);
+            bool granted = CallbackTable.GetPermission((int)permission);
+
+            // SendAlert swallows engine failures, so a lost alert never changes the answer.
+            if (!granted && !silent)
+                SendAlert(GetPermissionDeniedMessage(permission));
+
+            return granted;
         }
         #endregion
+
+        // Text of the alert sent when a right is refused in a check that is not silent. Override
+        // it to give a component its own wording.
+        protected virtual string GetPermissionDeniedMessage(Solrovan.Sys.RIGHTS permission)
+        {
+            return string.Format("Permission denied: {0}", permission);
+        }
     }
 }
